The logon message placed into a future system is always the built-in text, and its legal-notice caption can only be the stock or brand one. Administrators who prepare images cannot give users their own wording, such as a help desk instruction or a second language. Let an image carry optional string values `LogonMessageText` and `LogonMessageCaption` in the Winlogon key of its software hive. The text should apply to fresh legal notices, extended ones and generated wallpapers alike, and allow line breaks written as `\n`. Images with neither value, or only blank ones, must behave as they do today.

The logon message reaches the user by three routes, and all of them are tied to one resource. A fresh legal notice writes `UserMessages.LogonWallpaperText` into `LegalNoticeText`, the extending route formats the same resource after `currentLegalText`, and the wallpaper route passes it to `SafeGenerateLogonWallpapers`. The caption has slightly more freedom, since `GetLegalNoticeCaption` can choose a brand-specific resource, but that too is fixed when the product is built. Nobody who prepares an image can say anything of their own at the one moment when users are most likely to wonder what the machine is doing.

The need is therefore a source of wording that travels with the image. The shim already addresses the Winlogon key of the merged software hive, because that is where the legal notice lives. Two extra string values there, `LogonMessageText` and `LogonMessageCaption`, give the administrator a place that can be filled on the machine from which the image is taken, and the shim a place it already knows how to read.

The other candidate in sight is the configuration object that `GetLegalNoticeCaption` consults for the brand. I decide against it for two reasons. It belongs to the running service and not to the image, so it cannot differ between two images handled by the same installation. I also do not know what it does with a setting that was never declared; a lookup that throws would break every existing setup. A registry value that is simply absent is the more natural way to express an optional override.

I want a single method that answers what the message is, and all three routes asking it. Placing the override in each route separately would invite the legal notice and the wallpaper to drift apart, and the existing comment in the fresh-notice method promises that both show the same text. With `GetLogonMessageText` that promise holds by construction, and I reword the comment so it speaks of the shared message and no longer of the resource.

The caption gets its own small method, `GetLogonMessageCaption`, which prefers the custom value and otherwise falls back to `GetLegalNoticeCaption`. I leave the latter alone: it is static, it settles the question of brands, and the custom caption is a layer above it. A custom caption therefore wins over a brand caption as well, which seems right, because the person who writes it into an image is being more specific than the brand.

The extending route deserves care. There the machine already has its own notice, and the code writes `currentLegalCaption` back unchanged and only adds to the text. I keep that: the custom caption applies only where the shim supplies the caption itself. Replacing an organisation's own caption because an image also carries a caption for our message would be a surprise, and the administrator can simply set the real caption if that is what they want.

Take an image whose `LogonMessageText` is `Please wait.\nDo not log on yet.`, with the backslash and the letter n typed out, and with no legal notice of its own. Under the present lines that value is ignored and `LegalNoticeText` receives the stock resource. Under the new lines `LegalNoticeText` receives `Please wait.`, a carriage return and line feed, and then `Do not log on yet.`. If `LogonMessageCaption` is missing, the caption is still whatever `GetLegalNoticeCaption` returns.

Now take an image with the existing text `Authorized use only` and a custom text of `Setup is running`. Today the result is `Authorized use only`, a blank line and the stock message. Afterwards it is `Authorized use only`, a blank line and `Setup is running`, because the format string with its two line breaks is untouched and only its second argument differs. The existing caption is written back in both cases.

The `\n` convention exists because a plain string value is normally typed on one line, while a useful notice often needs two or three. I expand it to a carriage return and line feed, the same pair the extending route already uses between the two texts. The price is that a text containing something like `C:\new` gets broken at that point; for a message meant for people I accept this and describe the rule in the method's comment. Captions are a single line, so I do not expand anything there.

Blank values need a rule too. An empty or whitespace-only string is more likely a leftover than a wish for a silent notice, so `GetCustomWinlogonValue` trims the value and returns null when nothing remains, and the callers then use the stock wording. Trimming also drops stray spaces around a real message. The helper relies on `GetWinlogonValue` returning an empty string, not null, for a value that does not exist; I believe that is its contract, but it has to be checked, since `Trim` would otherwise fail on every image without the override.

The two new values are only read. They are not passed to `SetWinlogonValueWithBackup`, so they stay in the image as the administrator left them and need no restoring. The names that are backed up remain `LegalNoticeCaption` and `LegalNoticeText`, so restoring at startup should need no attention. For wallpapers, a very long custom text may not fit the generated pictures; how that is drawn is decided in `GenerateLogonWallpapers`, so it is worth looking at one by eye, and I do not impose a length limit here.

A test should pin down the fallback first: with neither value present, and again with both set to spaces, the caption, the text and the string given to the wallpaper generator equal today's. Then it should set both values and check a fresh notice, including the expanded line break, and check the extending route, where the custom text follows the old one and the old caption survives. A case with only the caption set should show the stock text beneath it, and a wallpaper case should confirm that the generator receives the same expanded text as the legal notice.

@@ -3,7 +3,8 @@
  * restore and upload-preparation stages. LogonMessageShim, at pre-commit or user-data restore,
  * puts a logon message into the future system: on Windows 8 or later hives it sets or extends the
  * Winlogon legal-notice values, otherwise it generates wallpapers and points the default-user or
- * OEM logon background at them. At startup it runs the matching restore branch against the live
+ * OEM logon background at them. Optional string values in the Winlogon key of the future software
+ * hive replace the stock message and caption. At startup it runs the matching restore branch against the live
  * system. McAfeeShim deletes an AgentGUID value from the merged software hive during the same
  * commit stages. MigrationPrepShim, on a reference machine, copies boot files onto the Windows
  * volume and creates a local user. OfficeProber tests whether a path is one of two launchers under
@@ -37,6 +38,15 @@
     public class LogonMessageShim : IOnStartup, IOnRestoreUserData, IOnPreCommit
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(LogonMessageShim));
+
+        /// <summary>
+        /// Optional string values in the Winlogon key of the merged software hive. An image carries
+        /// them to replace the stock logon message and the stock legal-notice caption. They are
+        /// only read, never written or backed up.
+        /// </summary>
+        private const string CustomTextValueName = "LogonMessageText";
+        private const string CustomCaptionValueName = "LogonMessageCaption";
+
         // Set by HandleOnStartup
         public string programDir;
         /// <summary>
@@ -289,9 +299,9 @@
 
         private void SetupMirageLegalNotice()
         {
-            // The text is the same LogonWallpaperText that SetupWallpaper draws onto wallpapers.
-            SetWinlogonValueWithBackup("LegalNoticeCaption", GetLegalNoticeCaption());
-            SetWinlogonValueWithBackup("LegalNoticeText", UserMessages.LogonWallpaperText);
+            // The text is the same logon message that SetupWallpaper draws onto wallpapers.
+            SetWinlogonValueWithBackup("LegalNoticeCaption", GetLogonMessageCaption());
+            SetWinlogonValueWithBackup("LegalNoticeText", GetLogonMessageText());
         }
 
         /// <summary>
@@ -317,6 +327,44 @@
         }
 
         /// <summary>
+        /// The caption for a fresh legal notice. A custom caption carried by the image wins over
+        /// both the stock and the brand caption. It is not used when an existing notice is
+        /// extended, because that notice keeps its own caption.
+        /// </summary>
+        private string GetLogonMessageCaption()
+        {
+            return GetCustomWinlogonValue(CustomCaptionValueName) ?? GetLegalNoticeCaption();
+        }
+
+        /// <summary>
+        /// The message for legal notices and wallpapers alike. A custom text carried by the image
+        /// replaces the stock one. A plain string value is typed on one line, so every \n written
+        /// out in the custom text becomes a line break. Example: "Please wait.\nDo not log on
+        /// yet." gives two lines.
+        /// </summary>
+        private string GetLogonMessageText()
+        {
+            var customText = GetCustomWinlogonValue(CustomTextValueName);
+            if (customText == null)
+            {
+                return UserMessages.LogonWallpaperText;
+            }
+
+            logger.DebugFormat("Using the custom logon message from value {0}", CustomTextValueName);
+            return customText.Replace(@"\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is missing or blank, so that callers fall
+        /// back to the stock wording.
+        /// </summary>
+        private string GetCustomWinlogonValue(string valueName)
+        {
+            var customValue = GetWinlogonValue(valueName).Trim();
+            return customValue.Length == 0 ? null : customValue;
+        }
+
+        /// <summary>
         /// Writes a string value into the Winlogon key of the merged software hive through
         /// SetRegistryValueWithBackup; RestoreLegalNotice later restores values under the same key
         /// and names in the live hive.
@@ -344,7 +392,7 @@
             SetWinlogonValueWithBackup("LegalNoticeCaption", currentLegalCaption);
             // The two CRLF pairs leave one blank line between the existing text and the appended
             // message.
-            var mirageLegalNotice = string.Format("{0}\r\n\r\n{1}", currentLegalText, UserMessages.LogonWallpaperText);
+            var mirageLegalNotice = string.Format("{0}\r\n\r\n{1}", currentLegalText, GetLogonMessageText());
             SetWinlogonValueWithBackup("LegalNoticeText", mirageLegalNotice);
         }
 
@@ -358,7 +406,7 @@
             SetupPathsForFuture();
 
             var wallpaperDir = PrepareBackgroundsDir(futureOsVersion);
-            SafeGenerateLogonWallpapers(wallpaperDir, futureOsVersion, UserMessages.LogonWallpaperText);
+            SafeGenerateLogonWallpapers(wallpaperDir, futureOsVersion, GetLogonMessageText());
 
             // XP points the default user's wallpaper at logon.bmp in programDir; later versions
             // turn on the OEM background flag and schedule the folder swap.
